A single faulty row among the translations can spoil a whole language. If the same key turns up twice, the first lookup throws; later lookups then quietly return untranslated keys for everything that had not been read yet, for the life of the object. The same happens if reading breaks off halfway. And a translated text whose placeholders do not match the arguments throws a FormatException at the user. A faulty or repeated text should affect at most its own key, an interrupted load should be tried again, and an unusable text should give way to the key.

GetSprachString loads its texts lazily: while the strings field is null, it counts the matching rows, creates a Hashtable of that capacity and fills it from a second query. The weak point is the order of these steps. The new, still empty Hashtable goes into the field before the second query is even opened, and the rows are then added to it one at a time. From that moment the null check says that the load is done, although nothing has been read.

Anything that goes wrong after that point therefore has two effects. The call that triggers the load fails with an exception, which is at least visible. Every later call finds a non-null field, skips the load and searches a table that holds only the rows read before the failure. A key that is not in it comes back as itself, so the user sees some words translated and others not, with no sign of an error. As the field is never reloaded, this lasts as long as the object does.

The file itself contains an easy way to get there. The rows go in through Hashtable.Add, which throws an ArgumentException when a key is already present. Suppose the reader delivers Neu with the text New, then Neu with the text New one, then Drucken with the text Print. Today the first lookup throws at the second row. A following lookup of Drucken finds a table containing only Neu and returns Drucken. With the new code the first lookup reads all three rows, Neu gives New, and Drucken gives Print.

The cure for the half-filled table is to fill a local Hashtable and to set the field only once the reader has reached its end. I put the load into a method of its own, LadeStrings, which returns the table as its last step. GetSprachString then has a single assignment, and an exception anywhere in the load leaves the field null. I could keep the code in place and just use a local variable, but a method that either returns a complete table or throws makes the rule hard to break by accident. It also sits naturally beside LoadFields in the region for database work.

An alternative would be to leave the early assignment and reset the field to null in a catch block. That repairs the state after the event, but while the load is running the field would still point to an unfinished table. If two threads happen to share the object, the second could read from it in the middle of the fill. With the late assignment the worst case is that both load the same rows and one result replaces the other, which costs a query but gives no wrong text. I do not want a lock for that, since nothing here suggests that one is needed.

Fixing the order alone is not enough for repeated keys. The duplicate would still throw, and because the field now stays null, it would throw on every lookup instead of only on the first. That would be worse for the user than the present state. So the load has to tolerate the duplicate, and LadeStrings checks ContainsKey before it adds. The first text read wins, which matches what the half-filled table gives for such a key today. Using the indexer would make the last one win and change that result. The query has no ordering, so which row comes first is up to the database, just as it is now.

Empty texts need a decision as well, because a lookup that finds an empty text returns the key. If the rows for Neu are an empty text followed by New, plain first-wins would store the empty one and hide the usable one. I therefore leave empty texts out of the table altogether. For a key whose only text is empty the answer does not change: nothing is found, and the key comes back. The count may now be larger than the number of entries, which does no harm because it serves only as the initial capacity.

The second part of the problem lies in the overload that takes arguments. It passes whatever text it gets straight to String.Format. A translator who writes a placeholder too many, or leaves a brace open, thus turns a harmless message into a FormatException in the calling code. Take the key "{0} war bereits gelöscht" with the single argument Kunde 7 and the stored text "{0} was already deleted by {1}". Today the call throws. With the new code it returns "Kunde 7 war bereits gelöscht".

I catch only FormatException, and only around the formatting, so failures from the load or from a null key are not swallowed. In the handler I compare the text with the key. If they are equal, the key itself is what could not be formatted; that is a mistake in the calling code and not in the data, so the exception is rethrown as it is today. If they differ, the key is formatted with the same arguments, and should that fail too, its FormatException reaches the caller. A text that merely omits a placeholder formats without an error and remains as it is.

One consequence deserves a check. If the database stays unreachable, each lookup now attempts the load again and throws, where today a failure in the second query is followed by silent keys. I consider that right, because a short interruption no longer costs the language its texts. It does mean that nothing in the second query may itself ask for a translation from the same object, or it would start the load again. The count query already runs with the field null today, so this probably holds, but it should be confirmed.

The comments have to follow. The description at the top says that the table receives every key/text pair, which is no longer true once empty and repeated ones are left out, and it should mention the fallback for unusable placeholders. The summary on the strings field says it is null until the first lookup; now it is null until a load has completed. The queries themselves and the early return for ID 1, blank keys and keys in angle brackets remain as they are.

Tests should pin down the repeated key with a further key behind it, with both asked for on the same object. They should also cover an empty text followed by a filled one, and a reader that throws halfway the first time and succeeds the second time, after which all keys must be translated. For the formatting, one case needs a text with a surplus placeholder, one a correct text to show that the translation is still preferred, and one an untranslated key with a placeholder too many, where the FormatException must still arrive.

@@ -1,9 +1,10 @@
 /*
  * Represents a language row in the Mandantensprache table with a base language ID and a
  * description, and it also serves translated texts for that language. On the first GetSprachString
- * call, one count query sizes a Hashtable and a second query fills it with every key/text pair for
- * this language's ID. The cache is kept for the instance's lifetime. Lookups that find nothing or
- * an empty text return the key itself.
+ * call, one count query sizes a Hashtable and a second query fills it with the non-empty texts for
+ * this language's ID; if a key occurs twice, the first text read wins. Once completely read, the
+ * cache is kept for the instance's lifetime. Lookups that find nothing or an empty text return the
+ * key itself, and a text whose placeholders do not fit the arguments gives way to the key.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         private string bezeichnung = "";
         MandantenspracheTable t = Tables.Mandantensprache;
         /// <summary>
-        /// Null until the first lookup; afterwards it is never reloaded.
+        /// Null until a load has run to its end; afterwards it is never reloaded. A failed load
+        /// leaves it null, so the next lookup tries again.
         /// </summary>
         private Hashtable strings;
 
@@ -107,6 +109,43 @@
             this.bezeichnung = rd.GetString(t.aBezeichnung.ColumnName);
         }
 
+        /// <summary>
+        /// Reads the texts of this language and returns them only when all rows have been read.
+        /// </summary>
+        private Hashtable LadeStrings()
+        {
+            SprachstringTable ss = Tables.Sprachstring;
+            StringkeyTable sk = Tables.Stringkey;
+            Fenvito.Dal.SelectQuery sq = new Fenvito.Dal.SelectQuery();
+            DB_Connection db = User.Current.Datenbankverbindung;
+            sq.Select(db.Functions.Count());
+            sq.From(ss, sk);
+            sq.Where(sk.StringKeyID == ss.StringKeyID & ss.MandantenspracheID == this.ID);
+
+            // The count serves only as the Hashtable's initial capacity.
+            int count = Convert.ToInt32(db.gettext(sq.QueryString));
+            Hashtable geladen = new Hashtable(count);
+
+            sq = new Fenvito.Dal.SelectQuery();
+            sq.Select(sk.aKey, ss.aText);
+            sq.From(ss, sk);
+            sq.Where(sk.StringKeyID == ss.StringKeyID & ss.MandantenspracheID == this.ID);
+            using (IDataReaderEx rd = db.getResultReaderEx(sq.QueryString))
+            {
+                while (rd.Read())
+                {
+                    string schluessel = rd.GetString(sk.aKey.Alias);
+                    string text = rd.GetString(ss.aText.Alias);
+                    // An empty text counts as no translation and must not hide a later usable one.
+                    // Of several usable texts for the same key, the first one read wins.
+                    if (!String.IsNullOrEmpty(text) && !geladen.ContainsKey(schluessel))
+                        geladen.Add(schluessel, text);
+                }
+            }
+
+            return geladen;
+        }
+
         #endregion Datenbankzeug
 
         #region Validierung
@@ -128,33 +167,7 @@
                 return key;
 
             if (this.strings == null)
-            {
-                SprachstringTable ss = Tables.Sprachstring;
-                StringkeyTable sk = Tables.Stringkey;
-                Fenvito.Dal.SelectQuery sq = new Fenvito.Dal.SelectQuery();
-                DB_Connection db = User.Current.Datenbankverbindung;
-                sq.Select(db.Functions.Count());
-                sq.From(ss,sk);
-                sq.Where(sk.StringKeyID == ss.StringKeyID & ss.MandantenspracheID == this.ID);
-
-                // The count serves only as the Hashtable's initial capacity.
-                int count = Convert.ToInt32(db.gettext(sq.QueryString));
-                this.strings = new Hashtable(count);
-
-                sq = new Fenvito.Dal.SelectQuery();
-                sq.Select(sk.aKey, ss.aText);
-                sq.From(ss, sk);
-                sq.Where(sk.StringKeyID == ss.StringKeyID & ss.MandantenspracheID == this.ID);
-                using (IDataReaderEx rd = db.getResultReaderEx(sq.QueryString))
-                {
-                    while (rd.Read())
-                    {
-                        // Hashtable.Add throws ArgumentException if the same key is read twice.
-                        strings.Add(rd.GetString(sk.aKey.Alias), rd.GetString(ss.aText.Alias));
-                    }
-                }
-
-            }
+                this.strings = LadeStrings();
 
             // The lookup converts the key with KeyKonvertieren, while stored keys are used exactly
             // as read.
@@ -170,7 +183,19 @@
             string val = GetSprachString(key);
             // The fallback key is formatted too, e.g. "{0} war bereits gelöscht" with one
             // argument.
-            return String.Format(val, variablen);
+            try
+            {
+                return String.Format(val, variablen);
+            }
+            catch (FormatException)
+            {
+                // A text whose placeholders do not fit the arguments counts as no translation.
+                // If the key itself was formatted, there is nothing left to fall back to.
+                if (val == key)
+                    throw;
+
+                return String.Format(key, variablen);
+            }
         }
     }
 }
